A victory hint can outlive the piece it belongs to. Only the hit that takes life to zero ends it. When a piece, its covers or its mark are cleared quietly into the pool, a waiting or showing hint is left alone and can turn up when the object is reused. Asking for a delayed hint twice also leaves two waits running, and they interfere with each other. A hint should end whenever its piece is quietly cleared or initialised again, and a newer request should replace the older one, so players never see hints on the wrong pieces.

The hint has two parts on a piece: the handle of a delayed coroutine, m_ShowVictoryConditionCoroutine, and the effect itself, m_VictoryHintEffects. Both must be dealt with whenever a piece stops being the thing the hint was raised for. At present that happens in DestroyGamePiece, in the branch where LifeGameBoardPiece is 0, through two separate calls, one for the wait and one for the effect.

QuietClear is the other way off the board, and it does neither. It clears the covers, despawns the mark and then despawns its own gameObject. The handle and the effect reference survive on the component, and because the object goes to SimplePool and not to destruction, they are still there the next time it is taken out. The effect is probably parented to the piece, in which case it travels into the pool with it and lights up again on an unrelated piece.

Init does not rescue this. It replaces the ChildCover stack, sets Mark to null and resets IsBlocked, but the lines around that reset never touch the hint. A reused piece therefore starts life holding a reference to somebody else's effect. As soon as a new hint is stored in the same field, the old effect can no longer be reached, and nothing on the piece will ever stop it.

Covers and marks have the same gap one level down. They are GameBoardPiece instances themselves, so each can carry its own hint, and both are handed to SimplePool.Despawn by their gameObject alone. Fixing only the outer piece would leave the same leak for anything attached to it, so the attached pieces have to be treated the same way.

The second fault is in the delayed request. ShowVictoryConditionWithDelay stores the new handle over whatever was there, without stopping the earlier coroutine. When a coroutine finishes, it calls DestroyVictoryConditionHintCoroutine, which stops whatever handle is stored at that moment, and that need not be its own.

Two requests made together show how this goes wrong. With delays of 1 and then 3, the first wakes after 1 second, shows the hint, and then stops the stored handle, which belongs to the second request; the hint appears at 1 and the later request is silently lost. With delays of 3 and then 1, the second shows at 1 and clears the handle, while the first is still waiting with nothing pointing at it, and at 3 it calls ShowVictoryConditionHint again.

I want the latest request to win. ShowVictoryConditionWithDelay first stops any wait still pending and then stores the new handle, so at most one wait exists per piece. The first pair then shows once at 3, and the second pair shows once at 1. Ignoring a new request while one is pending would be the other simple rule, but the stored handle already follows the newest call, so replacing fits the code better.

With a single wait, the coroutine no longer needs to stop itself at the end. It sets the handle to null as soon as the delay is over, before the hook runs. The order matters: if an override of ShowVictoryConditionHint asks for another delayed hint, that new handle has to survive, whereas a cleanup after the hook would cancel it. The check on IsDestroyingProcess stays where it is, after the wait.

A hint can also be requested while an earlier effect is already showing. There is no wait left to cancel then, but the hook would probably overwrite m_VictoryHintEffects and strand the first effect. So I stop the old effect immediately before showing the new one. Doing it at that point, and not when the request is made, keeps the current hint on screen during the delay.

For the teardown itself I add one private method, ClearVictoryConditionHint, that cancels the wait and then stops the effect, and I use it from every point where the hint must end. DestroyGamePiece keeps the same two steps in the same order through it, still before the mark is hit. Both steps cope with having nothing to do, so calling it on a piece with no hint, or twice in a row, is harmless.

In QuietClear the call comes first, ahead of the despawns, so the effect is released while the piece is still live. Covers and the mark go through a small helper that clears the hint and then despawns. I considered calling QuietClear on each attached piece instead, but it is virtual and also clears that piece's own covers and mark, which widens the behaviour well beyond the hint. QuietClear promises no hits, life changes, tutorial notification or hooks, and the helper keeps that promise.

Init gets the same call as a backstop, because other code may despawn a piece directly without going through QuietClear. GameBoardCell initialises blocks through Init(life, CellTransform), and nothing in that call has to change. On a fresh object both fields are null and nothing happens. I place it beside the reset of covers and mark, since the hint is the same kind of leftover from an earlier use.

Two things outside these lines still need checking. Effects.Stop should tolerate an effect that has already finished; it is probably safe, since the life-zero path can already hit that case. Block overrides DestroyGamePiece, and whether its version always reaches the base one decides whether its hint ends on a hit; if it does not, Init still cleans up on reuse. When the pool transform is gone, the effect is not stopped but its reference is dropped, and I keep that rule.

Tests should use a small subclass that counts calls to ShowVictoryConditionHint and stores an effect. They should pin that QuietClear during the wait yields no hint, that QuietClear with a showing effect stops it for the piece, for a cover and for the mark, and that Init leaves no effect from a previous use. The two delay pairs, 1 then 3 and 3 then 1, should each give exactly one hint, at 3 and at 1. A request made from inside the hook should still fire.

@@ -5,8 +5,10 @@
  * parents the piece under a cell and registers it as that cell's content. DestroyGamePiece
  * consumes one hit per call: the outermost cover absorbs the hit first, and only then is life
  * decremented. When life reaches zero the victory hint is torn down, the mark is hit, the tutorial
- * is told and OnDestroyingGamePiece runs. Subclasses change behaviour through empty virtual hooks
- * and virtual predicates that default to false.
+ * is told and OnDestroyingGamePiece runs. The victory hint, waiting or showing, belongs to one use
+ * of the piece: it also ends in QuietClear and in Init, so it never follows the object through the
+ * pool. Subclasses change behaviour through empty virtual hooks and virtual predicates that
+ * default to false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
             m_Animator = gameObject.GetComponentInChildren<Animator>();
         }
 
+        // A pooled piece may have been despawned without QuietClear, so a hint from its previous
+        // use is ended here before the new use begins.
+        ClearVictoryConditionHint();
+
         ChildCover = new Stack<GameBoardPiece>();
         Mark = null;
 
@@ -158,12 +164,14 @@
 
     private int m_LifeGameBoardPiece;
     /// <summary>
-    /// Handle of the pending delayed hint, kept so destruction can stop it.
+    /// Handle of the pending delayed hint; null when no hint is waiting. There is at most one, as
+    /// a newer request replaces the older one.
     /// </summary>
     private Coroutine m_ShowVictoryConditionCoroutine;
 
     /// <summary>
-    /// Hint effect; DestroyVictoryConditionEffect stops it and clears it when life reaches zero.
+    /// Hint effect that is showing now. ClearVictoryConditionHint stops it and clears it when life
+    /// reaches zero, on QuietClear and on Init; a newer hint also replaces it.
     /// </summary>
     protected Effects m_VictoryHintEffects;
 
@@ -202,8 +210,7 @@
 
             if (LifeGameBoardPiece == 0)
             {
-                DestroyVictoryConditionHintCoroutine();
-                DestroyVictoryConditionEffect();
+                ClearVictoryConditionHint();
 
                 if (Mark != null)
                 {
@@ -319,16 +326,30 @@
         while (ChildCover.Count > 0)
         {
             GameBoardPiece cover = ChildCover.Pop();
-            SimplePool.Despawn(cover.gameObject);
-        }
+            DespawnAttachedPiece(cover);
+        }
+    }
+
+    /// <summary>
+    /// Sends a cover or a mark to the pool. Attached pieces can carry a victory hint of their own,
+    /// which has to end before the object becomes available for reuse.
+    /// </summary>
+    private void DespawnAttachedPiece(GameBoardPiece piece)
+    {
+        piece.ClearVictoryConditionHint();
+        SimplePool.Despawn(piece.gameObject);
     }
 
     /// <summary>
     /// Removes the piece, its covers and its mark straight into the pool, with no hits, life
-    /// changes, tutorial notification or hooks.
+    /// changes, tutorial notification or hooks. Victory hints of all these pieces are ended, so
+    /// none of them comes back with a reused object.
     /// </summary>
     public virtual void QuietClear()
     {
+        // Done first, while the piece is still live and has not been handed to the pool.
+        ClearVictoryConditionHint();
+
         if (HasChildCover)
         {
             ClearChildCover();
@@ -336,7 +357,7 @@
 
         if (Mark != null)
         {
-            SimplePool.Despawn(Mark.gameObject);
+            DespawnAttachedPiece(Mark);
             Mark = null;
         }
         SimplePool.Despawn(gameObject);
@@ -529,31 +550,56 @@
 
     #region Victory condition visual hint
 
+    /// <summary>
+    /// Shows the hint once the delay has passed. The latest request wins: one that is still
+    /// waiting is cancelled, while a hint already on screen stays until the new one replaces it.
+    /// </summary>
     public void ShowVictoryConditionWithDelay(float delay)
     {
-        // The handle is stored so destruction can cancel a hint that has not shown yet.
+        // Without this the older wait would keep running with no handle left to stop it.
+        DestroyVictoryConditionHintCoroutine();
+
+        // The handle is stored so ClearVictoryConditionHint or a newer request can cancel a hint
+        // that has not shown yet.
         m_ShowVictoryConditionCoroutine = StartCoroutine(ShowVictoryConditionWithDelayCoroutine(delay));
     }
 
     private IEnumerator ShowVictoryConditionWithDelayCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The wait is over, so nothing is left to cancel. The handle is cleared before the hook
+        // runs, so that a request made from inside the hook keeps its own handle.
+        m_ShowVictoryConditionCoroutine = null;
+
         // Skipped if destruction began during the wait.
         if (!IsDestroyingProcess)
         {
+            // The hook may store a new effect, so the previous one is stopped while it can still
+            // be reached.
+            DestroyVictoryConditionEffect();
             ShowVictoryConditionHint();
         }
-
+    }
+
+    private void DestroyVictoryConditionHintCoroutine()
+    {
+        if (m_ShowVictoryConditionCoroutine != null)
+        {
+            StopCoroutine(m_ShowVictoryConditionCoroutine);
+        }
+        m_ShowVictoryConditionCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the hint whether it is still waiting or already showing. Does nothing when there is no
+    /// hint, so it is safe to call more than once.
+    /// </summary>
+    private void ClearVictoryConditionHint()
+    {
+        // The wait goes first, so it cannot bring up a new effect after the current one is gone.
         DestroyVictoryConditionHintCoroutine();
-    }
-
-    private void DestroyVictoryConditionHintCoroutine()
-    {
-        if (m_ShowVictoryConditionCoroutine != null)
-        {
-            StopCoroutine(m_ShowVictoryConditionCoroutine);
-        }
-        m_ShowVictoryConditionCoroutine = null;
+        DestroyVictoryConditionEffect();
     }
 
     private void DestroyVictoryConditionEffect()
